The time-lerp and blink test pauses the game with a time scale of 0 and never unpauses it. Every test that runs after it in the same process inherits a frozen clock, so results depend on test order. The pause should end with its test, and the facing check should not rely on game time already running.

The lerp and blink test sets `Time.timeScale = 0` so it can tell the scaled `LerpValueCor` apart from the unscaled one. It drives six half-second frames and then asserts, but nothing ever sets the scale back. The wait and repeat test at least returns to 1 before its last run. This one leaves the global static at 0 for whatever xUnit schedules next. `Time.timeScale` is probably not reset by `SceneTest`, since the other pausing test bothers to restore it by hand.

A test that depends on game time can then fail for reasons unrelated to its subject. The clearest case is `SceneQueries_PickFindAndFace`. It calls `Engine.Frame(1)` right before `Helper.LookAt(parent, new Vector3(10, 10, 0), 1)`, which suggests that `LookAt` probably turns by the frame's delta time. Take a run where the lerp test went first. The scale is still 0, the delta is 0, `parent.forward` stays at +z, and the angle to +x is 90 rather than 0. The `IsInFrontOfTarget` check on (10, 1, 1) is then never reached, since the failed angle assertion stops the test. With the scale at 1 the delta is 1 second at speed 1, and the transform faces +x as the comment claims.

I fix this on both sides. In the lerp test I put the frame loop in a try/finally so that the scale returns to 1 even if a frame throws. The restore comes before the assertions. The values under test are already captured in `scaled`, `unscaled` and `reds`, so restoring first cannot change them, and a failing assert can no longer leak the pause. Wrapping the whole test body would also work, but it would reindent every assertion for no gain. In the facing test I set the scale to 1 just before its frame, so the test states its own precondition instead of trusting the order. This also covers any future pausing test that forgets to restore.

No assertion is loosened or dropped. The lerp test still checks 0 for the scaled value, 1 for the unscaled value, and the red channel going to 1 and back to 0. The facing test keeps its angle and cone checks unchanged.

@@ -82,10 +82,18 @@
         host.StartCoroutine(Helper.LerpValueCor(0, 1, 1, value => unscaled = value, TimeScaleEnum.Unscaled));
         host.StartCoroutine(Helper.BlinkColor(new Color(0, 0, 0), new Color(1, 1, 1), renderer, 2));
         var reds = new List<float>();
-        for (var i = 0; i < 6; i++)
+        try
         {
-            Engine.Frame(0.5f);
-            reds.Add(renderer.material.color.r);
+            for (var i = 0; i < 6; i++)
+            {
+                Engine.Frame(0.5f);
+                reds.Add(renderer.material.color.r);
+            }
+        }
+        finally
+        {
+            // Later tests expect game time to run, so the pause must not outlive this test.
+            Time.timeScale = 1;
         }
 
         // At time scale 0 the scaled lerp never moves off 0, while the unscaled one reaches 1
@@ -118,6 +126,9 @@
         // Light.
         Assert.Equal(2, Helper.GetElementsFrom<Light>(true, false, new List<Transform> { parent, child }).Count);
 
+        // The frame below gives LookAt its time step, which would be zero if the game were left
+        // paused.
+        Time.timeScale = 1;
         Engine.Frame(1);
         Helper.LookAt(parent, new Vector3(10, 10, 0), 1);
         // The target sits at y = 10, yet forward ends on +x, so the height difference is ignored
